The toggle steps through every entry it is given, but its display does not keep up. With three or more icons, every position after the first shows the second icon, and later icons are never switched on or off, so the screen disagrees with the saved setting. In text mode, showing an entry through `Act` does not move the toggle's position, so the next press continues from a stale place. Each position should show its own icon, and a press should follow the entry shown. Two-icon toggles must behave as now. The stepping rule should also exist only once.

The stepping and the display disagree about how many icons there can be. `ToogleYap` compares `Don` with `Icon1.Length - 1`, so it walks the whole array and wraps to 0 after the last entry. `Act`, which has to show the result, only knows `Icon1[0]` and `Icon1[1]`: index 0 shows the first, anything else shows the second. With two icons the two views coincide. With three they do not, and nothing fails loudly, because the setting is still saved with the right number.

Take three icons and `Don` at 1. A press makes `Don` 2, calls `Act(2)` and saves 2. Today `Act(2)` turns `Icon1[0]` off and `Icon1[1]` on, which is exactly what `Act(1)` did, so the press looks dead while the stored value has changed. `Icon1[2]` is never touched and keeps whatever state it started in, so if it begins active it stays on top of the others. I want `Act(2)` to leave only `Icon1[2]` active.

The text side has a different gap. The icon branch of `Act` ends by setting `Don` and `DonTmp` to `Rg`; the text branch only writes `Yazi[Rg]` into `Konu`. From `ToogleYap` that does no harm, since `Don` has already moved. It matters when something else calls `Act` directly, which is probably how a stored preference gets shown again. With three texts, `Don` at 0 and `Act(2)` called from outside, the label reads `Yazi[2]` but `Don` is still 0. The next press shows `Yazi[1]` and saves 1, where the user expects the wrap to `Yazi[0]`. Once the text branch sets `Don` to `Rg`, that press finds `Don` at the last index and goes to 0.

For the icons I prefer a loop over `Icon1` that activates one index and deactivates the rest. Adding a case for a third icon would only move the limit, and the stepping already accepts any length. For a two-entry array the loop also makes the calls in the same order as today: the first icon, then the second. So a two-icon toggle sees no difference for index 0 or 1.

The one trap in the loop is an index that does not exist. Today, with two icons, `Act(5)` or `Act(-1)` shows the second icon, because any nonzero value takes the else branch. A bare `i == Rg` would hide everything for those values. I therefore map any index outside the array to the last one before looping. With two icons that gives the second icon, exactly as now, and with longer arrays a stored number that no longer fits still shows something. `Don` still receives the raw `Rg`, as it does today; a value past the end already wraps to 0 on the next press, because the comparison with the last index fails.

In the text branch I leave an out-of-range index alone. `Yazi[Rg]` throws for it today and will still throw. I assign `Don` after the label is written, so a failed call does not leave the position on an entry that was never shown. I also leave `DonTmp` untouched there. The stepping does not use it, and other code may read it, so changing it for text toggles would be a side effect that this problem does not need.

The stepping itself is written out twice in `ToogleYap`, once for the plain mode and once for the `Bekle` mode, and each copy splits again into an icon and a text half. All four do the same thing with a different length. Since the aim is for position and display to agree, I want one place that moves `Don`, shows it and saves it. A small private method, `Ilerle`, can pick the length from `isText`, apply the existing wrap rule, then call `Act` and `SetPref` in the order used now.

I considered folding the two modes of `ToogleYap` into a single condition as well. I would rather keep the outer branches, because they say plainly what differs: the plain mode only asks for `Engine.inst.Ahazir`, while `Bekle` also needs `fr` and then blocks the next press through the delayed `Toogle1` call. Each branch just calls the shared step, and the `fr` reset still follows it, so the gating and the 1.2 second delay stay as they are.

`MainCore` builds four of these toggles for the settings window and keeps them in `settings.Toog`, so the public members have to keep their names and signatures, and they do. The visible difference for callers is that `Act` on a text toggle now moves `Don`. A caller that sets `Don` itself to the same value is unaffected. One that shows a text as a preview and counts on `Don` staying put would notice; I think that is unlikely, but it still has to be checked.

Tests should pin down three icons cycling 0, 1, 2 and back to 0 with exactly one active at each stop, and two icons with `Act(5)` and `Act(-1)` still showing the second. For text, `Act(2)` on three entries followed by a press should show and save entry 0. A `Bekle` toggle should move once and ignore a second press until `Toogle1` has run.

@@ -1,7 +1,8 @@
 /*
  * Cycles Don through the entries of Icon1, or of Yazi when isText is set, wrapping back to 0. It
  * shows the result through Act and saves it with Settings.SetPref under Type. A toggle happens
- * only while Engine.inst.Ahazir is true.
+ * only while Engine.inst.Ahazir is true. Act shows a single entry and moves Don to it, so the
+ * next toggle goes on from what is on screen.
  */
 using UnityEngine;
 using TMPro;
@@ -25,42 +26,13 @@
     public void ToogleYap() {
         if (!Bekle) {
             if (Engine.inst.Ahazir == true) {
-                if (!isText) {
-                    // Wraps at the last index; for example, with two icons, Don 1 goes back to 0.
-                    if (Don < Icon1.Length - 1) {
-                        Don = Don + 1;
-                    } else {
-                        Don = 0;
-                    }
-                } else {
-                    if (Don < Yazi.Length - 1) {
-                        Don = Don + 1;
-                    } else {
-                        Don = 0;
-                    }
-                }
-                Act(Don);
-                Settings.inst.SetPref(Type, Don);
+                Ilerle();
             }
         } else {
             // In Bekle mode fr must also be true, and each toggle blocks the next one for 1.2
             // seconds until Toogle1 sets fr again.
             if (Engine.inst.Ahazir == true && fr) {
-                if (!isText) {
-                    if (Don < Icon1.Length - 1) {
-                        Don = Don + 1;
-                    } else {
-                        Don = 0;
-                    }
-                } else {
-                    if (Don < Yazi.Length - 1) {
-                        Don = Don + 1;
-                    } else {
-                        Don = 0;
-                    }
-                }
-                Act(Don);
-                Settings.inst.SetPref(Type, Don);
+                Ilerle();
                 fr = false;
                 // Cancelling first leaves only one pending Toogle1 at a time.
                 CancelInvoke("Toogle1");
@@ -69,26 +41,38 @@
         }
     }
 
+    // Moves Don one entry on, then shows and saves it.
+    void Ilerle() {
+        int adet = isText ? Yazi.Length : Icon1.Length;
+        // Wraps at the last index; for example, with two icons, Don 1 goes back to 0.
+        if (Don < adet - 1) {
+            Don = Don + 1;
+        } else {
+            Don = 0;
+        }
+        Act(Don);
+        Settings.inst.SetPref(Type, Don);
+    }
+
     public void Toogle1() {
         fr = true;
     }
 
     public void Act(int Rg) {
         if (!isText) {
-            // Only Icon1[0] and Icon1[1] are touched: index 0 shows the first icon and any other
-            // index shows the second.
-            if (Rg == 0) {
-                Icon1[0].SetActive(true);
-                Icon1[1].SetActive(false);
-            } else {
-                Icon1[0].SetActive(false);
-                Icon1[1].SetActive(true);
+            // Shows the icon at Rg and hides all the others. An index outside Icon1 shows the last
+            // icon, so that there is always one on screen.
+            int son = Icon1.Length - 1;
+            int goster = (Rg < 0 || Rg > son) ? son : Rg;
+            for (int i = 0; i < Icon1.Length; i++) {
+                Icon1[i].SetActive(i == goster);
             }
             Don = Rg;
             DonTmp = Rg;
         } else {
-            // The text branch shows Yazi[Rg] but leaves Don and DonTmp as they are.
+            // Don follows the shown text; DonTmp is only kept for icons.
             Konu.text = Yazi[Rg];
+            Don = Rg;
         }
     }
 }
